The code in DevicePropertySelector that builds the property paths writes every path twice, once as the value of a choice and once as its text, although the two never differ. The rule for putting a dot between a prefix and a sub path is also spelled out separately for indexed and nested properties. A later change to the path format could easily miss one of these spots and leave a label that disagrees with its value. Please have each path built once and joined by one rule, with the offered choices, their order, values and texts unchanged.

GetDevicePropertiesDataSource walks a type recursively and returns a List<Select2Item>. At every level it fills both Value and Text, and in all four places where it creates an item the two expressions produce the same string. For a leaf both are empty, for a direct property both are property.Name, and for the two recursive branches both are the same prefix followed by the matching half of the sub item. Nothing in the method ever makes the text differ from the value.

The cause is that the recursion works in the type the dropdown needs rather than in the type it computes. What it computes is a dotted path, which is a plain string. Because each level wraps that string in a Select2Item, the level above has to unpack Value and Text separately and rebuild both. In the indexed branch this means the string.IsNullOrEmpty test for the dot appears twice in one initializer, while the nested branch has its own version that always adds the dot.

I therefore let the recursion return List<string> and rename it GetDevicePropertyPaths, since it no longer returns a data source. The conversion to Select2Item happens once, in the GetOrAdd factory inside OnParametersSet, where each path becomes both Value and Text. The cached value is still a Select2Item array, so neither the dictionary nor the field that receives it has to change. The method is private and static, so its new name and return type concern only its own recursive calls and that factory.

The other option is to keep Select2Item in the recursion and add a small factory method that takes one string and sets both members. That would remove the repeated initializers, but each level would still create items only for the caller to read a string back out of them. It would also leave two properties to choose from when extending a path, although only one piece of information exists. Returning strings removes that choice altogether.

The dot rule goes into JoinPath, which returns the prefix alone when the sub path is empty and otherwise puts a dot between the two. The indexed branch needs the empty case because an array element can itself be a leaf. The nested branch adds the dot unconditionally today, so I have to be sure that sharing the rule does not alter it. That branch is reached only when the property type is neither a value type nor a string, so the recursive call skips the leaf exit and every path it returns starts with a property name. The sub path is never empty there, and JoinPath always adds the dot.

Take an int array property named Codes with the Number data type. Today the recursive call for int returns one item with an empty Value and Text, and the index loop turns it into items from Codes[0] to Codes[4], with no trailing dot. With the new lines the call returns one empty string, JoinPath returns the indexed prefix unchanged, and the same five paths come out. If Disks has elements with a compatible Size property, the sub path is Size and the results run from Disks[0].Size to Disks[4].Size both before and after.

Order matters to the person reading the dropdown, so the loops keep their nesting: sub paths on the outside and indexes on the inside. All five indexes of one sub path therefore still come before the next sub path, and Select followed by ToArray preserves the order of the list. The comment on the leaf case speaks of an item with an empty value, which would no longer be true, so I reword it to speak of an empty path and to name JoinPath as the place where the dot is left out.

A test should pin down the full sequence of choices for a data type, comparing Value and Text for each entry and not just the count. It should cover a direct property, a nested path, an indexed path with a sub property and an indexed leaf without a trailing dot. The method is private, so such a test probably has to go through the rendered component, and whether DeviceInfoUi contains all four shapes still has to be checked.

@@ -83,20 +83,20 @@
 		}
 	}
 
-	private static List<Select2Item> GetDevicePropertiesDataSource(Type arg, AssetManagerDataTypeUi assetDataType)
+	private static string JoinPath(string prefix, string subPath)
 	{
-		var list = new List<Select2Item>();
+		return string.IsNullOrEmpty(subPath) ? prefix : prefix + "." + subPath;
+	}
 
-		// A leaf yields one item with an empty value when compatible, or none. The caller then
-		// adds no trailing dot, so an int element of Codes becomes Codes[0] rather than Codes[0].
-		// with a dot.
+	private static List<string> GetDevicePropertyPaths(Type arg, AssetManagerDataTypeUi assetDataType)
+	{
+		var list = new List<string>();
+
+		// A leaf yields one empty path when compatible, or none. JoinPath then adds no trailing
+		// dot, so an int element of Codes becomes Codes[0] with nothing after the bracket.
 		if (arg.IsValueType || arg == typeof(string))
 		{
-			if (IsTypeCompatible(arg, assetDataType)) list.Add(new Select2Item()
-			{
-				Text = "",
-				Value = "",
-			});
+			if (IsTypeCompatible(arg, assetDataType)) list.Add(string.Empty);
 
 			return list;
 		}
@@ -107,27 +107,19 @@
 
 			if (propertyType.IsValueType || propertyType == typeof(string))
 			{
-				if (IsTypeCompatible(propertyType, assetDataType)) list.Add(new Select2Item()
-				{
-					Value = property.Name,
-					Text = property.Name,
-				});
+				if (IsTypeCompatible(propertyType, assetDataType)) list.Add(property.Name);
 			}
 			else if ((propertyType.IsArray || (propertyType.IsGenericType && propertyType.IsAssignableTo(typeof(IEnumerable)))))
 			{
 				// Arrays use their element type, and other generic enumerables use their first
 				// generic argument. Each sub path is repeated for indexes 0 to 4, so Disks with an
 				// element property Size gives Disks[0].Size through Disks[4].Size.
-				foreach (var subProperty in GetDevicePropertiesDataSource(
+				foreach (var subPath in GetDevicePropertyPaths(
 					propertyType.IsArray ? propertyType.GetElementType()! : propertyType.GetGenericArguments()[0], assetDataType))
 				{
 					foreach (var index in Enumerable.Range(0, 5)) // Array, enumerable suppported just 5 indexes.
 					{
-						list.Add(new Select2Item()
-						{
-							Value = $"{property.Name}[{index}]" + (string.IsNullOrEmpty(subProperty.Value) ? "" : ".") + subProperty.Value,
-							Text = $"{property.Name}[{index}]" + (string.IsNullOrEmpty(subProperty.Value) ? "" : ".") + subProperty.Text,
-						});
+						list.Add(JoinPath($"{property.Name}[{index}]", subPath));
 					}
 				}
 			}
@@ -135,13 +127,9 @@
 			{
 				// Any other class is walked into, and its paths are prefixed with the property
 				// name and a dot, as in Network.Address.
-				foreach (var subProperty in GetDevicePropertiesDataSource(property.PropertyType, assetDataType))
+				foreach (var subPath in GetDevicePropertyPaths(propertyType, assetDataType))
 				{
-					list.Add(new Select2Item
-					{
-						Value = property.Name + "." + subProperty.Value,
-						Text = property.Name + "." + subProperty.Text,
-					});
+					list.Add(JoinPath(property.Name, subPath));
 				}
 			}
 		}
@@ -155,7 +143,9 @@
 		// AssetDataType just switches to another cached array.
 		_devicePropertiesDataSource = DevicePropertiesByDataType.GetOrAdd(AssetDataType, dataType =>
 		{
-			return GetDevicePropertiesDataSource(typeof(DeviceInfoUi), dataType).ToArray();
+			return GetDevicePropertyPaths(typeof(DeviceInfoUi), dataType)
+				.Select(path => new Select2Item { Value = path, Text = path })
+				.ToArray();
 		});
 
 		base.OnParametersSet();
